The time picker, its "now" button and the time spinner in the main scene are always built at one fixed size. A host that runs on a large display or a touch screen cannot make them easier to read and hit without editing the scene code. Let the host set a single scale, `MainScene.TimeControlScale`, that enlarges or shrinks all three together and keeps their proportions. It applies the next time the scene is built. A host that sets nothing gets today's sizes. Zero, negative and non-finite values are refused with an exception. The date text gets no scaling of its own.

The three time controls get their dimensions from literals. The picker's `DesignSize` is 200 by 44, the "now" button inside it is 44 by 44, and the spinner is 60 by 300. Nothing outside the scene code feeds into those numbers, so whoever starts the program has no say in how big the controls are. These are the pieces a person aims at to move through time, so a size that suits a mouse can be awkward on a touch panel or a display viewed from a distance.

I want one factor and not three separate sizes. The button is exactly as tall as the picker that holds it, and both are 44. If a host could set them independently, the button could easily end up taller than its parent or lost inside it. Multiplying every width and height by the same number keeps the button square and flush with the picker, and it keeps the spinner at its one to five shape. It also means the anchors can stay as they are, since they say which side a control holds to and not how large it is.

The alternative that the code suggests is giving `Build` a parameter. That does not fit, because `Build` is handed over as a method when levels are registered, both under `Name` and under the "Solar Walk" name in the levels code, and a changed signature would break that. A static property on `MainScene` leaves `Build` callable exactly as today, and both level names pick up the setting because they run the same method. I also considered deriving the factor from the screen size, but that would change what existing hosts see without their asking, and the right size depends on viewing distance and input method, which the program does not know.

Timing matters, so the property's comment has to say it. `Build` reads the factor while it creates the controls, so the host must set it before the level loads. Setting it later does nothing to controls that already exist, and the new value shows when the scene is built again. I prefer this to resizing live controls, because I would have to check how the interface classes react to a `DesignSize` that changes after they wake.

With the factor left alone it is 1, and the results are 200 by 44, 44 by 44 and 60 by 300. Multiplying these whole numbers by 1 is exact in floating point, so the default layout does not shift at all. With 1.5 the present code has no way to respond and still gives those same sizes, whereas the new code gives a picker of 300 by 66, a button of 66 by 66 and a spinner of 90 by 450. The spinner's 64 by 64 texture is probably just stretched over the larger area, as it already is over 60 by 300.

Bad values should fail where they are set, not turn up later as an invisible or mirrored control. Zero would collapse all three, a negative number would give negative sizes, and infinity or NaN would spread through the layout. I write the test as a negated "greater than zero", because NaN fails every comparison and is then refused by the same condition; infinity needs its own check. A refused value leaves the previous factor in place, since the assignment comes after the throw. I set no upper limit: a factor of 3 makes the spinner 900 tall, which is too much for some screens and fine for others, so that choice belongs to the host.

One limit remains. The "Date" text under the picker is given a colour tag here but no `DesignSize`, so I have nothing of the same kind to multiply. Whether its glyphs follow the picker's size is decided in the text class and still has to be checked. I leave the text alone and say so in the request, instead of guessing at a second setting.

A test should build the scene with the default factor and pin the three present sizes, then build it with 1.5 and pin the enlarged ones, including that button height equals picker height. It should also assert that 0, -1, NaN and positive infinity each throw and that the factor read afterwards is the earlier one. Because the setting is static, such a test must put it back to 1 when it finishes, or later scene tests would inherit its sizes.

@@ -10,6 +10,26 @@
 		/// Build, so either name gives this same scene.
 		/// </summary>
 		public const string Name = "SolarSystem";
+
+		static float timeControlScale = 1f;
+
+		/// <summary>
+		/// The factor on the normal size of the time picker, its "now" button and the time spinner;
+		/// 1 is the normal size. Build reads it, so set it before the level loads: a scene already
+		/// built keeps its sizes until it is built again.
+		/// </summary>
+		public static float TimeControlScale
+		{
+			get { return timeControlScale; }
+			set
+			{
+				// NaN fails the comparison, so it is refused along with zero and negative values.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The time control scale must be positive and finite.");
+				timeControlScale = value;
+			}
+		}
 
 		public static void Register()
 		{
@@ -64,16 +84,17 @@
 			var timeManager = ui.AddComponent<Evrerel.SolarWalk.TimeManager>();
 			timeManager.timePicker = Child(ui, "TimePicker").AddComponent<Evrerel.SolarWalk.TimePicker>();
 			timeManager.timePicker.Anchor = new[] { Evrerel.Interface.Control.anchor.MAX_SIDE, Evrerel.Interface.Control.anchor.MAX_SIDE };
-			timeManager.timePicker.DesignSize = new Vector2(200f, 44f);
+			// The button is as tall as the picker, so both go through the same scale.
+			timeManager.timePicker.DesignSize = TimeControlSize(200f, 44f);
 			var now = Child(timeManager.timePicker.gameObject, "NowButton").AddComponent<Evrerel.Interface.Button>();
 			now.Anchor = new[] { Evrerel.Interface.Control.anchor.MAX_SIDE, Evrerel.Interface.Control.anchor.CENTER };
-			now.DesignSize = new Vector2(44f, 44f);
+			now.DesignSize = TimeControlSize(44f, 44f);
 			Child(timeManager.timePicker.gameObject, "Date").AddComponent<Evrerel.Interface.SpriteText>().colorTag = "text";
 			var spinner = Child(ui, "TimeSpinner");
 			spinner.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = new Texture2D(64, 64) };
 			timeManager.timeSpinner = spinner.AddComponent<OriginalSpinner>();
 			timeManager.timeSpinner.Anchor = new[] { Evrerel.Interface.Control.anchor.MAX_SIDE, Evrerel.Interface.Control.anchor.CENTER };
-			timeManager.timeSpinner.DesignSize = new Vector2(60f, 300f);
+			timeManager.timeSpinner.DesignSize = TimeControlSize(60f, 300f);
 			// FullScreen builds a fresh array on each call, so each control gets its own anchor
 			// array.
 			ui.AddComponent<SolarWalkUI>().Anchor = FullScreen();
@@ -84,6 +105,13 @@
 			system.Anchor = FullScreen();
 			system.sunGlowFake = solarSystem.AddComponent<SunGlowFake>();
 			solarSystem.SetActive(true);
+		}
+
+		// The design size of a time control, from its normal size and the host's scale. Both sides
+		// take the same factor, so the control keeps its shape.
+		static Vector2 TimeControlSize(float width, float height)
+		{
+			return new Vector2(width * timeControlScale, height * timeControlScale);
 		}
 
 		static Evrerel.Interface.Control.anchor[] FullScreen()
